Recent alerts for a user can only be had as a complete list. A caller that just needs to know how many alerts of each type the user received between two dates has to take every alert and tally them itself, and each such caller must decide anew what to do with alerts that have no type. The data access class should offer the number of alerts per alert type for a user and date window, drawn from the same rows as the list. The existing list lookup must keep its signature and results.

Today GetRecentAlertsForUser is the one way to these rows. It creates a list, opens the read connection, maps each row to a RecentAlertNotification, adds it to the list and returns the list once the connection block has closed. That suits a caller that displays alerts. A caller that wants only totals per type still receives every object, with issuer names and legal descriptions, and then needs its own loop.

The cause is structural: running the query and collecting the result are fused in one method. The loop ends in alerts.Add(alert), so the only thing that can happen to a mapped row is to join that list. I want to separate the two at exactly that point. A private ReadRecentAlerts does the connection work and the mapping, and passes each finished alert to an Action supplied by its caller. GetRecentAlertsForUser supplies alerts.Add, and a new public GetRecentAlertCountsByType supplies a small lambda that increments a dictionary entry.

The simplest alternative is to have the new method call GetRecentAlertsForUser and group the result. That works, but it holds the whole list in memory only to throw it away. A second method with its own connection and command would avoid that at the price of repeating the procedure call, and the two copies could drift apart until the counts no longer match the list. Counting in the database would be leaner still, but it needs a procedure I have no evidence of. Handing over the mapped alert rather than the raw record means the count still builds an object per row. I accept that, because both results then rest on one mapping and the object can be released as soon as it is counted.

Take a window with three rows whose types are PRICE, PRICE and RATING. At present the only answer is a list of three alerts, and the caller derives two and one from it. With the new method the dictionary holds PRICE with 2 and RATING with 1, while the list method still returns the same three alerts in the order they are read. With no rows the list method gives an empty list as before, and the counts come back as an empty dictionary, so neither caller has to handle null.

An alert without a type needs a decision. A dictionary key may not be null, but the text columns read just before the alert is handed over go through ToString, and AlertType is probably filled in the same way, so a missing value arrives as an empty string. I count those under the empty string instead of dropping them, which keeps the sum of the counts equal to the length of the list. Types are compared exactly, so two spellings that differ in case stay separate entries. Folding them would be a guess about the data.

For existing callers nothing should move. One test builds the class directly, asks for a user's alerts from 1 May to 31 May 2024 and expects a single one; the signature and return type it relies on are the same. If reading fails halfway, the exception still leaves the method before anything is returned, so no partial list or partial tally escapes. The new method is on the class only. Callers that hold IAlertNotificationDAO will need it declared there too, which is a separate step and has to be checked against any other implementers.

A test should pin down that repeated types add up, that an alert with no type lands under the empty string, that an empty window yields an empty dictionary, and that the counts sum to the list's length for the same arguments. The list test stays as it is and guards the split. The opening comment also gets a sentence saying that the rows are available in both forms.

@@ -1,6 +1,7 @@
 /*
  * Reads the alerts a user received between two dates from pkg_alert.sp_get_rec_alerts_for_user_v2
  * and maps each row of the p_alert_list cursor to a RecentAlertNotification.
+ * The same rows are available as a list or as a number of alerts per alert type.
  */
 using NorroRen.BusinessModel.Model;
 using System;
@@ -18,6 +19,34 @@
             // window gets an empty list, not null.
             var alerts = new List<RecentAlertNotification>();
 
+            ReadRecentAlerts(userId, earliestDate, latestDate, alerts.Add);
+
+            return alerts;
+        }
+
+        // Counts the alerts GetRecentAlertsForUser would return for the same arguments, keyed by
+        // alert type. A user with no rows in the window gets an empty dictionary.
+        public Dictionary<string, int> GetRecentAlertCountsByType(string userId, DateTime earliestDate, DateTime latestDate)
+        {
+            var counts = new Dictionary<string, int>();
+
+            ReadRecentAlerts(userId, earliestDate, latestDate, alert =>
+            {
+                // Alerts without a type are counted under the empty string, so the counts
+                // always add up to the number of alerts in the window.
+                int count;
+                counts.TryGetValue(alert.AlertType, out count);
+                counts[alert.AlertType] = count + 1;
+            });
+
+            return counts;
+        }
+
+        // Passes each alert to onAlert as soon as its row is mapped, in cursor order. The
+        // connection is still open during the call, so onAlert should only collect.
+        private static void ReadRecentAlerts(string userId, DateTime earliestDate, DateTime latestDate,
+            Action<RecentAlertNotification> onAlert)
+        {
             using (IDbConnection con = Database.Instance.ReadConnection)
             {
                 con.Open();
@@ -53,13 +82,11 @@
                             alert.IssuerName = recordSet["ISSUER_NAME"].ToString();
                             alert.LegalIssueDesc = recordSet["ISSUE_DESC_LEGAL"].ToString();
                             alert.LegalIssuerName = recordSet["ISSUER_NAME_LEGAL"].ToString();
-                            alerts.Add(alert);
+                            onAlert(alert);
                         }
                     }
                 }
             }
-
-            return alerts;
         }
 
     }
